The merge of point and line sets is only tested with three imported copies of one and the same set. A merge that simply took over the first set and dropped the others would still give the expected points and the single line. We want a test in which the merged sets have different contents: every point and line that occurs in only one active set has to survive, even with removal of identical objects switched on, and the contents of a hidden set must stay out. Otherwise lost survey points could go unnoticed. The existing checks must stay as strict as they are.

The merge case that exists today builds one set with the points 101 and 102 and one line, exports it, and imports it from three folders. After the merge it expects the numbers 101 and 102 and a single line. That pins down the removal of identical objects well, but the three inputs are alike, so the expected result is the same as the content of any one of them.

That is the gap. Suppose MergeActivePALs copied the first active set and ignored the rest. The point list would still be 101 and 102, and there would still be one line. Only the returned number, expected to be 6, might give it away, depending on how it is counted. Nothing in the point and line checks says that something unique to the second set arrives in the result, which is the main reason to merge at all.

So I want sets with disjoint numbers. Set A gets 101 and 102, set B gets 201 and 202 plus a line between them, and set C gets 301 and 302 and is hidden before the merge. The expected point list is 101, 102, 201, 202, and there is exactly one line. A merge that kept only A would give 101 and 102 with no line and fail on the first comparison. A merge that ignored visibility would give six numbers, with 301 and 302 at the end, and fail there too. Putting the line in B and not in A matters, because lines could be lost separately from points.

I keep the removal of identical objects switched on. With it off, nothing should be dropped and the test would say little about over-eager removal. With it on, the points of A and B differ in number and position, so none of them counts as a duplicate under any sensible comparison. I avoid a point that is shared between two separately read files: the comment in the present case stresses that the dates are alike, so the date probably takes part in the comparison, and two files read one after the other may not carry the same date. Such a test could pass or fail by the clock.

I also leave the return value unchecked in the new case. In the present one, 6 fits nine entries reduced to three, but it also equals the number of points in the three copies. The first reading is the likelier one and would mean 0 here, but I would rather not fix a meaning I have only inferred. The names in the merged set state the requirement directly. The existing check on 6 stays where it is.

The new case needs three files read as new sets, and the two present cases each spell out the same four steps: choose a path, write the lines, construct the set, assert that ReadCsv_Auto succeeds. Writing that out three more times would bury the point of the test, so I put it into one private helper, ReadSet, taking a file name and the lines. It keeps the assertion on ReadCsv_Auto, so no check is lost when the present cases use it. For them the input is unchanged: punkte.csv still receives 101;1000.0;2000.0;50.0 and the lines after it, in the same order. The helper goes through File for the path, as the cases do now, and needs no further import.

Each set gets its own file name, since the set is constructed with its path and that path may well serve to tell sets apart. The numbers are sorted before comparison, as in the present case, so the order inside the merged set stays open. What still has to be confirmed by running it is that SetVisibility with false is what takes C out of the active sets; the name of the merge method suggests it, and the new case would show it at once if that were wrong.

@@ -10,14 +10,21 @@
 {
     public class PointsAndLinesTests : Drawing
     {
+        // the lines written to a csv file and read as a new set
+        private CL_obmenoPointsAndLines ReadSet(string fileName, params string[] lines)
+        {
+            string csv = File(fileName);
+            System.IO.File.WriteAllLines(csv, lines);
+            var set = new CL_obmenoPointsAndLines(csv);
+            Assert.True(set.ReadCsv_Auto(csv, eDateMode.New));
+            return set;
+        }
+
         [Fact]
         public void A_csv_set_is_drawn_with_the_point_numbers()
         {
             // PALManagementVM.LoadPoints: the file is read as a new set and added under the chosen name
-            string csv = File("punkte.csv");
-            System.IO.File.WriteAllLines(csv, new[] { "101;1000.0;2000.0;50.0", "102;1010.0;2000.0;51.0", "103;1010.0;2015.5;52.5" });
-            var set = new CL_obmenoPointsAndLines(csv);
-            Assert.True(set.ReadCsv_Auto(csv, eDateMode.New));
+            CL_obmenoPointsAndLines set = ReadSet("punkte.csv", "101;1000.0;2000.0;50.0", "102;1010.0;2000.0;51.0", "103;1010.0;2015.5;52.5");
             Assert.True(Pal.AddPAL(set, "Aufmass"));
 
             var points = Figures.OfType<vdInsert>().OrderBy(i => i.InsertionPoint.x + i.InsertionPoint.y).ToList();
@@ -33,10 +40,7 @@
         {
             // a set exported (SavePAL) and imported (ImportPAL) from three folders: each point and line three times,
             // dates alike
-            string csv = File("punkte.csv");
-            System.IO.File.WriteAllLines(csv, new[] { "101;1000.0;2000.0;50.0", "102;1010.0;2000.0;51.0" });
-            var set = new CL_obmenoPointsAndLines(csv);
-            Assert.True(set.ReadCsv_Auto(csv, eDateMode.New));
+            CL_obmenoPointsAndLines set = ReadSet("punkte.csv", "101;1000.0;2000.0;50.0", "102;1010.0;2000.0;51.0");
             set.Add(new CL_obmenoLine { Polyline = new PolyLine3D { new Point3D(1000, 2000, 50), new Point3D(1010, 2000, 51) } });
             Assert.True(Pal.AddPAL(set, "Aufmass"));
             foreach (string name in new[] { "A", "B", "C" })
@@ -58,5 +62,23 @@
             Assert.Equal(new[] { "101", "102" }, merged.Points.PointEntries.Values.Select(p => p.Attributes.PointNo).OrderBy(n => n));
             Assert.Single(merged.Lines.LineEntries);
         }
+
+        [Fact]
+        public void Merging_sets_with_different_points_keeps_all_but_those_of_a_hidden_set()
+        {
+            // no point occurs twice, the only line is in the second set
+            CL_obmenoPointsAndLines second = ReadSet("b.csv", "201;1020.0;2000.0;52.0", "202;1030.0;2000.0;53.0");
+            second.Add(new CL_obmenoLine { Polyline = new PolyLine3D { new Point3D(1020, 2000, 52), new Point3D(1030, 2000, 53) } });
+            Assert.True(Pal.AddPAL(ReadSet("a.csv", "101;1000.0;2000.0;50.0", "102;1010.0;2000.0;51.0"), "A"));
+            Assert.True(Pal.AddPAL(second, "B"));
+            Assert.True(Pal.AddPAL(ReadSet("c.csv", "301;1040.0;2000.0;54.0", "302;1050.0;2000.0;55.0"), "C"));
+            Pal.SetVisibility("C", false);
+
+            // Merge, identical objects removed: there are none
+            Pal.MergeActivePALs("Alle", File("alle.xml"), true);
+            CL_obmenoPointsAndLines merged = Pal.PointsAndLines["Alle"].ObmenoPointsAndLines;
+            Assert.Equal(new[] { "101", "102", "201", "202" }, merged.Points.PointEntries.Values.Select(p => p.Attributes.PointNo).OrderBy(n => n));
+            Assert.Single(merged.Lines.LineEntries);
+        }
     }
 }
